The rules for which controllers keep running under a stored AccessError or DataError status are hard to maintain. The DataError list repeats every controller of the AccessError list by hand, so a controller added to one and forgotten in the other silently behaves inconsistently. Each status also needs its own pair of checks, and the access check mixes choosing an outcome with building responses, writing history and unsetting statuses. Please rework this so each rule is stated once and the flow reads as a series of decisions. Every request must get the same result as today.

The part of this attribute that matters here is what happens once a token is not valid but has a stored status. CheckAccess compares that status with AccessError and DataError, and for each of the two it asks whether the current controller is in a matching list. If so it returns with no response set and the action runs. Otherwise the stored status becomes the response code.

The weakness is in how those rules are written down. The comment on _dataErrors says it holds every controller in the access list plus four more, and the list then spells out all fifteen names. Eleven of them are repetition, and the only thing tying them to _accessErrors is that sentence. Somebody who adds a controller to _accessErrors and misses the second list gets a controller that runs under AccessError but is answered with the status under DataError, with nothing to point at the omission.

The same doubling continues in the code. IsAccessError and IsDataError differ only in the constant they compare with, and IsAccessController and IsDataController differ only in the list they search. A third status of this sort would need another list, two more methods and another branch in CheckAccess. None of that carries information beyond "this status, these controllers".

So I want the relation to be data. _dataErrors should be constructed from _accessErrors and name only its own four: ConditionDescriptionController, QuestionController, QuestionOptionController and TopQuestionController. A dictionary keyed by status then points AccessError at the first set and DataError at the second, and a single IsTolerated method answers the question for any status.

I considered merging the two lists into one table keyed by controller, with the permitted statuses as values. That also removes the duplication, but it turns the rule around: the code starts from a status, and most statuses have no exceptions at all. Keying by status keeps that first question cheap and lets a status without an entry mean what it means today, which is that it is always sent back.

There is an ordering detail I need to keep. At present ReadControllerNameFromContext is called only once the status is known to be AccessError or DataError, because the && stops earlier for anything else. I don't know how that helper treats a controller that has no ControllerName, and it may well throw. IsTolerated therefore looks the status up first and reads the controller name only when an entry exists, so a ReLogin status still never reaches the helper.

Taking two inputs through both versions helps. With AccessError stored and a request to QuestionController, the present code passes the IsAccessError test, fails to find the controller in _accessErrors, fails IsDataError, and answers with AccessError. In the new code the dictionary returns the access set, Contains gives false, and RejectWithStatus answers with the same AccessError code.

With DataError stored and the same controller, the present code skips the first branch, finds QuestionController in _dataErrors and returns with no response. In the new code the dictionary returns the data set, which names QuestionController explicitly, so IsTolerated is true and CheckAccess returns in the same way. For ContentController both statuses pass before and after; under DataError it now passes because the data set is copied from the access set.

The collections become static. They are constant, yet today every attribute instance builds its own pair. Static field initialisers run in textual order, so _accessErrors has to stay above _dataErrors, and both above the dictionary that refers to them. Nothing writes to them after initialisation, so concurrent requests only read, which HashSet and Dictionary support. Moving from List to HashSet fits because membership is the only question asked, and it leaves the answer unchanged.

The other half of the work is CheckAccess itself. It builds an HttpResponseMessage in three spots, and two of those have further work attached: the secondary log when no status is stored, and the unsetting of a status after ReLogin. That buries the order of decisions, which is the thing a reader needs from this method. I would put the response construction in Reject and give the two richer refusals their own methods, RejectWithoutStatus and RejectWithStatus, so that CheckAccess only chooses between them.

Those methods must keep their internal order. In the missing-status case the response is set before FillLoggerViewModel is called, and that method receives the same actionContext, so it could depend on the response being there; I keep the assignment first. The Search exception to the secondary log stays too. In the stored-status case the response is likewise set before UnsetTokenStatusCodeForUsers runs, and that call still happens only for ReLogin and still receives the user's id, not the user name.

I pass userInfo.UserId into RejectWithStatus as a plain string instead of handing over the whole user object. It is already placed in a List of string today, so the type fits, and the method then shows exactly what it needs. The refusal for a user name without a stored token goes through Reject alone, which preserves the fact that it writes no history entry.

Some comments have to follow. The file header speaks of two controller lists, the summary of _dataErrors describes a hand-kept superset, and the worked example above the two branches is split across them. I would bring these in line with the table, and say on _accessErrors that an addition there also applies to DataError, since that is now a consequence that a maintainer should know about before adding a name.

A test should pin the matrix down: AccessError and DataError, each against ContentController, QuestionController and a controller in neither set, checking whether the response is null or carries the stored code. Beyond that, ReLogin on ContentController should answer with ReLogin and unset the status once for that user id, while a missing status should give Unauthorized and write the secondary log except for Search. All of these should hold equally for the present code, which is the point, since no caller should be able to notice this change.

@@ -4,8 +4,8 @@
  * type: some types fall back to the framework's AuthorizeAttribute check, and the rest go through
  * CheckAccess. CheckAccess reads and cleans the token and looks up the user. It then either lets
  * the request through, answers with the custom Unauthorized code, or answers with the stored
- * status code. Two controller lists let the AccessError and DataError statuses pass for selected
- * controllers.
+ * status code. A table keyed by status names the controllers that still run under AccessError and
+ * DataError.
  */
 using Domino.CommonResource.Enums;
 using Domino.Security.Handler;
@@ -27,9 +27,10 @@
 
         /// <summary>
         /// Controllers that still run when the token's stored status is AccessError; for any other
-        /// controller that status becomes the response.
-        /// </summary>
-        private readonly List<ControllerName> _accessErrors = new List<ControllerName>
+        /// controller that status becomes the response. The data list starts from this one, so a
+        /// controller added here also runs under DataError.
+        /// </summary>
+        private static readonly HashSet<ControllerName> _accessErrors = new HashSet<ControllerName>
         {
             ControllerName.ContentController,
             ControllerName.CategoryController,
@@ -45,28 +46,28 @@
         };
 
         /// <summary>
-        /// Controllers that still run when the stored status is DataError; it holds every
-        /// controller in the access list plus the condition-description, question, question-option
-        /// and top-question controllers.
-        /// </summary>
-        private readonly List<ControllerName> _dataErrors = new List<ControllerName>
-        {
-            ControllerName.ContentController,
-            ControllerName.CategoryController,
-            ControllerName.AccountController,
-            ControllerName.AccountGroupController,
-            ControllerName.AccountRelationController,
-            ControllerName.SubjectController,
+        /// Controllers that still run when the stored status is DataError; it starts from the access
+        /// list and names only the controllers that run under DataError but not under AccessError.
+        /// </summary>
+        private static readonly HashSet<ControllerName> _dataErrors = new HashSet<ControllerName>(_accessErrors)
+        {
             ControllerName.ConditionDescriptionController,
-            ControllerName.FileUploaderController,
             ControllerName.QuestionController,
             ControllerName.QuestionOptionController,
-            ControllerName.TopQuestionController,
-            ControllerName.SearchController,
-            ControllerName.NotificationController,
-            ControllerName.HistoryController,
-            ControllerName.FilterController
+            ControllerName.TopQuestionController
         };
+
+        /// <summary>
+        /// The statuses that do not always stop a request, each with the controllers that still run
+        /// under it. A status without an entry becomes the response for every controller.
+        /// Static fields initialize in textual order, so this stays below the two lists.
+        /// </summary>
+        private static readonly Dictionary<CustomHttpStatusCodes, HashSet<ControllerName>> _toleratedControllers =
+            new Dictionary<CustomHttpStatusCodes, HashSet<ControllerName>>
+            {
+                { CustomHttpStatusCodes.AccessError, _accessErrors },
+                { CustomHttpStatusCodes.DataError, _dataErrors }
+            };
 
         public override void OnAuthorization(HttpActionContext actionContext)
         {
@@ -100,8 +101,8 @@
         }
         /// <summary>
         /// Leaving actionContext.Response null lets the action run; setting it stops the request.
-        /// The token service is keyed by user name for HasToken but by user id when the status is
-        /// unset.
+        /// This method only picks the outcome; the Reject methods carry out a refusal. The token
+        /// service is keyed by user name for HasToken but by user id when the status is unset.
         /// </summary>
         private void CheckAccess(HttpActionContext actionContext, ITokenService tokenService, AuthorizationType authorizationType)
         {
@@ -122,7 +123,7 @@
             // code and nothing is logged.
             if (!tokenService.HasToken(userInfo.UserName))
             {
-                actionContext.Response = new HttpResponseMessage((HttpStatusCode)CustomHttpStatusCodes.Unauthorized);
+                Reject(actionContext, CustomHttpStatusCodes.Unauthorized);
                 return;
             }
 
@@ -134,68 +135,78 @@
 
             var statusCode = tokenService.GetTokenStatusCode(token, authorizationType);
 
-            // An invalid token with no stored status gets Unauthorized, plus a SessionInvalidation
-            // history entry from RegisterSecondaryLog unless the action is Search.
             if (statusCode == null)
             {
-                actionContext.Response = new HttpResponseMessage((HttpStatusCode)CustomHttpStatusCodes.Unauthorized);
-
-                var fillLoggerViewModel = FillLoggerViewModel(actionContext, token, authorizationType);
-                if (fillLoggerViewModel.ActionName != ActionName.Search)
-                {
-                    RegisterSecondaryLog(fillLoggerViewModel);
-                }
+                RejectWithoutStatus(actionContext, token, authorizationType);
                 
                 return;
             }
 
 
             // Example: stored status AccessError on ContentController returns here and the action
-            // runs; the same status on QuestionController falls through and becomes the response.
-            if (IsAccessError(statusCode.Value) && IsAccessController(actionContext))
-            {
-                return;
-            }
-
-            // DataError passes for QuestionController as well, because the data list is wider than
-            // the access list.
-            if (IsDataError(statusCode.Value) && IsDataController(actionContext))
+            // runs; the same status on QuestionController falls through and becomes the response,
+            // while DataError passes for both.
+            if (IsTolerated(statusCode.Value, actionContext))
             {
                 return;
             }
 
             // Any remaining status is sent back as the response code, including AccessError or
             // DataError on a controller that is not listed.
-            actionContext.Response = new HttpResponseMessage((HttpStatusCode)statusCode.Value);
-            // After one ReLogin response, the token service is asked to unset the status for this
-            // user's id.
+            RejectWithStatus(actionContext, tokenService, statusCode.Value, userInfo.UserId);
+        }
+
+        /// <summary>
+        /// Tells whether the current controller still runs under the given stored status. The
+        /// controller name is read only for a status that has an entry in the table.
+        /// </summary>
+        private static bool IsTolerated(CustomHttpStatusCodes statusCode, HttpActionContext context)
+        {
+            HashSet<ControllerName> controllers;
+            if (!_toleratedControllers.TryGetValue(statusCode, out controllers))
+            {
+                return false;
+            }
+
+            return controllers.Contains(context.ReadControllerNameFromContext());
+        }
+
+        /// <summary>
+        /// Stops the request by answering with the given status code.
+        /// </summary>
+        private static void Reject(HttpActionContext actionContext, CustomHttpStatusCodes statusCode)
+        {
+            actionContext.Response = new HttpResponseMessage((HttpStatusCode)statusCode);
+        }
+
+        /// <summary>
+        /// Answers an invalid token that has no stored status with Unauthorized, plus a
+        /// SessionInvalidation history entry from RegisterSecondaryLog unless the action is Search.
+        /// </summary>
+        private void RejectWithoutStatus(HttpActionContext actionContext, string token, AuthorizationType authorizationType)
+        {
+            Reject(actionContext, CustomHttpStatusCodes.Unauthorized);
+
+            var fillLoggerViewModel = FillLoggerViewModel(actionContext, token, authorizationType);
+            if (fillLoggerViewModel.ActionName != ActionName.Search)
+            {
+                RegisterSecondaryLog(fillLoggerViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Answers with the stored status. After one ReLogin response, the token service is asked
+        /// to unset the status for this user's id.
+        /// </summary>
+        private static void RejectWithStatus(HttpActionContext actionContext, ITokenService tokenService,
+            CustomHttpStatusCodes statusCode, string userId)
+        {
+            Reject(actionContext, statusCode);
+
             if (statusCode == CustomHttpStatusCodes.ReLogin)
             {
-                tokenService.UnsetTokenStatusCodeForUsers(new List<string> { userInfo.UserId });
-            }
-        }
-
-        private bool IsAccessError(CustomHttpStatusCodes statusCode)
-        {
-            return statusCode == CustomHttpStatusCodes.AccessError;
-        }
-
-        private bool IsDataError(CustomHttpStatusCodes statusCode)
-        {
-            return statusCode == CustomHttpStatusCodes.DataError;
-        }
-
-
-        private bool IsAccessController(HttpActionContext context)
-        {
-            var controllerName = context.ReadControllerNameFromContext();
-            return _accessErrors.Contains(controllerName);
-        }
-
-        private bool IsDataController(HttpActionContext context)
-        {
-            var controllerName = context.ReadControllerNameFromContext();
-            return _dataErrors.Contains(controllerName);
+                tokenService.UnsetTokenStatusCodeForUsers(new List<string> { userId });
+            }
         }
     }
 }
